When the account references of a CDS account relationship cannot be resolved, nothing says so. A customer, importer, exporter, buyer or seller whose id yields no account simply ends up empty, a failing lookup does not tell which of the five was being resolved, and saving a relationship without a customer, exporter or importer fails with a bare null reference. Diagnostic output should name the relationship, the affected role and, when loading, the account id, so that bad data can be traced to its record. Results and exceptions must stay as they are, and healthy relationships should produce no output.

Loading a relationship resolves five account references in a row, and each one goes through the same private helper with nothing but an id and the lookup service. The helper turns the id into a filter string and returns whatever the service hands back. If that is null, the null goes straight into Customer, Importer, Exporter, Buyer or Seller. The result is then indistinguishable from a relationship that never had an id for that role, although the stored data clearly points at an account.

A failing lookup has the same weakness. The exception passes through the helper untouched, and all five calls use the same query shape, so the stack trace leads to the helper and, at best with line information, to one of the calls. It does not say which relationship was being loaded. The cause is that the helper does not know the role or the relationship, so it could not report them even if it wanted to.

The opposite direction has a related gap. The conversion to data reads domain.Customer.Id, domain.Exporter.Id and domain.Importer.Id without null checks, and the comment there says the domain object must carry all three. When one is null, the runtime raises a NullReferenceException that names neither the missing role nor the record. The two problems can also meet: a customer that silently fails to resolve on loading becomes a null customer, and saving the same object later fails far from the real cause.

I want to keep the outcomes exactly as they are and only make them explainable. So the lookup helper receives the role name and the relationship id along with the account id. A null answer for a present id produces a warning, and an exception produces an error entry before being rethrown with a plain throw, so the caller still gets the same exception object. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may be catching. Throwing on an unresolved account would be worse, since relationships that load today would stop loading.

For the output I use System.Diagnostics.Trace. These are static extension methods with no logger among their parameters, and adding one would force every caller to change. Trace comes with the platform and lets the host decide through its listeners where the text goes. The calls are conditional on the TRACE symbol, which is probably defined in the build as usual but is worth a check. The role names come from nameof on the domain properties, so a rename carries through to the messages.

Take a relationship whose ImporterId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a service that returns null for that filter. At present Importer becomes null and nothing is written. With the change Importer is still null, but one warning carries the relationship id, the word Importer and that Guid. If BuyerId is null on the same record, the helper leaves before any query, as the comment at its top describes, and no warning appears: a missing id is not a failed lookup. An id of Guid.Empty does have a value, so it is still queried, and it is reported if the service finds nothing.

On the saving side, take a domain object with a Customer but with both Exporter and Importer null. Today the read of domain.Exporter.Id throws, and nobody learns that the importer is missing too. I check the three required roles before the first of them is read, so both Exporter and Importer get an error entry, and then the same NullReferenceException follows from the same read. The check only traces. It takes the account as a plain object because it needs nothing beyond the null test.

The relationship id in those entries comes from the data object after InjectFrom has copied the matching properties from the domain object. That relies on the domain entity exposing the id under the same name, which is probably so but should be confirmed; otherwise the entry would show an all-zero Guid while still naming the role. The existing comment about the unchecked reads remains true, but I extend it so that the reader knows why the trace calls stand before them.

A test should attach a trace listener and cover an unresolved id, a throwing lookup service and a missing required account. It should pin that the role and the ids appear in the text, that the property is still null in the first case, and that the original exception instance arrives in the second. It should also pin silence for a fully resolved relationship and for a null BuyerId, since noise on healthy records would make the warnings worthless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -20,16 +21,17 @@
             // because the data holds Guids while the domain holds lookups.
             obj.InjectFrom(data);
 
-            obj.Customer = GetAccountLookup(data.CustomerId, lookupService);
-            obj.Importer = GetAccountLookup(data.ImporterId, lookupService);
-            obj.Exporter = GetAccountLookup(data.ExporterId, lookupService);
-            obj.Buyer = GetAccountLookup(data.BuyerId, lookupService);
-            obj.Seller = GetAccountLookup(data.SellerId, lookupService);
+            obj.Customer = GetAccountLookup(data.CustomerId, nameof(obj.Customer), data.CdsAccountRelationshipId, lookupService);
+            obj.Importer = GetAccountLookup(data.ImporterId, nameof(obj.Importer), data.CdsAccountRelationshipId, lookupService);
+            obj.Exporter = GetAccountLookup(data.ExporterId, nameof(obj.Exporter), data.CdsAccountRelationshipId, lookupService);
+            obj.Buyer = GetAccountLookup(data.BuyerId, nameof(obj.Buyer), data.CdsAccountRelationshipId, lookupService);
+            obj.Seller = GetAccountLookup(data.SellerId, nameof(obj.Seller), data.CdsAccountRelationshipId, lookupService);
 
             return obj;
         }
 
-        private static IAccountLookup GetAccountLookup(Guid? accountId, ISequoiaEntityLookupService lookupService)
+        private static IAccountLookup GetAccountLookup(Guid? accountId, string role, Guid relationshipId,
+            ISequoiaEntityLookupService lookupService)
         {
             // A missing id gives a null lookup without querying the service.
             if (!accountId.HasValue)
@@ -37,7 +39,34 @@
 
             // The id is placed in a filter string, so a given Guid produces the text Id = '<that
             // Guid>'.
-            return lookupService.GetSingleLookup<IAccountLookup>(string.Format("Id = '{0}'", accountId.Value));
+            var filter = string.Format("Id = '{0}'", accountId.Value);
+            IAccountLookup lookup;
+            try
+            {
+                lookup = lookupService.GetSingleLookup<IAccountLookup>(filter);
+            }
+            catch (Exception ex)
+            {
+                // All five roles share this query, so record which one failed before passing it on.
+                Trace.TraceError("CDS account relationship {0}: lookup of {1} account {2} failed: {3}",
+                    relationshipId, role, accountId.Value, ex.Message);
+                throw;
+            }
+
+            // Without this the result looks the same as a relationship that has no id for the role.
+            if (lookup == null)
+                Trace.TraceWarning("CDS account relationship {0}: {1} account {2} was not found and is left empty.",
+                    relationshipId, role, accountId.Value);
+
+            return lookup;
+        }
+
+        private static void TraceMissingAccount(object account, string role, Guid relationshipId)
+        {
+            // Only reports the gap; the caller still fails when it reads the account's id.
+            if (account == null)
+                Trace.TraceError("CDS account relationship {0}: required {1} account is missing.",
+                    relationshipId, role);
         }
 
         internal static ICdsAccountRelationshipData ToData(this ICdsAccountRelationship domain)
@@ -45,7 +74,11 @@
             ICdsAccountRelationshipData data = new CdsAccountRelationshipData();
             data.InjectFrom(domain);
             // Customer, Exporter and Importer are read without null checks, so the domain object
-            // must carry all three.
+            // must carry all three. Every missing one is traced first, because the resulting
+            // NullReferenceException names neither the role nor the relationship.
+            TraceMissingAccount(domain.Customer, nameof(domain.Customer), data.CdsAccountRelationshipId);
+            TraceMissingAccount(domain.Exporter, nameof(domain.Exporter), data.CdsAccountRelationshipId);
+            TraceMissingAccount(domain.Importer, nameof(domain.Importer), data.CdsAccountRelationshipId);
             data.CustomerId = domain.Customer.Id;
             data.ExporterId = domain.Exporter.Id;
             data.ImporterId = domain.Importer.Id;
